When a marker's band function is turned Off its width drops to 0, and turning a function back on always starts again at 5% of the analyzer span. A width the user has chosen is lost by switching the function off for a moment. Give the program a way to ask that a marker get back the width it had before its function went Off. The width must never exceed the current analyzer span, must not return after a preset, and must not carry over to another trace. Unless this is asked for, everything behaves as it does today.

The width node decides what a marker's band width becomes when the function type changes. If the old type is Off, Adjust computes `_Span.Value * 0.05` and writes that. If the new type is Off, the width ends at 0. Nothing notes what the width was before it became 0, so going Off and coming back is a one-way loss: whatever the user had set is replaced by a figure that depends only on the analyzer span.

Take a marker with an 8 MHz band on a 100 MHz span. Its function goes Off and the width becomes 0. The function comes back on, and under the present lines the width is 5 MHz, because 5% of 100 MHz is all the code has to go on. With the option set, the 8 MHz is noted when the function goes Off, and coming back gives the smaller of 8 MHz and 100 MHz, which is 8 MHz. With the option left alone the second step still gives 5 MHz.

I make this an opt-in property, `KeepWidthWhenOff`, defaulting to false. The 5% start is documented behaviour, and remote scripts or users may well count on it, so replacing it outright would be a surprise. A constructor argument would also work, but the marker parameter group builds this object with three arguments and fetches it again from the resolver, so a property leaves that construction alone and can be set on the same object at any time. Clearing the property also forgets the stored widths, so that turning it on again later does not bring back something from long before.

The moment of noting the width matters. Adjust has to read it before either of the two type checks writes anything, so the call goes at the top of the type-change branch. It runs only on a real transition from some function to Off. The existing comment points out that old and new type can both be Off, in which case the width passes through the starting value on its way to 0. Without the check on the old type, that pass could be mistaken for a band in use. That comment also speaks of 5% of the span, which is no longer always right, so it now says starting width.

A width of 0 is not stored. It is of no use as a starting width, and it is also what Adjust would find if it ran a second time for the same transition, after the first run had already written 0. Skipping it means the repeat cannot overwrite the good value. The consequence is that a marker whose band really was 0 when it went Off keeps any earlier stored width, and I accept that. I also leave the stored value in place after it is used, so a repeated run on the way back on gives the same answer.

The analyzer span can change while the function is Off. If the span goes from 100 MHz to 2 MHz, an 8 MHz band no longer fits, so the restored width is limited to 2 MHz. I prefer that to falling back to 5%, which would give 100 kHz, because the user had a wide band and the full span is the nearest thing to it. If the span value is 0, both the limit and the 5% rule give 0, so that case does not differ from today.

The width parameter is a time-or-frequency type, so a number noted on one trace is not necessarily meaningful on another. I therefore store the marker's trace along with the width and use the width only if the marker is still on that trace. Otherwise the ordinary 5% start applies. This is stricter than it needs to be for two traces that share units, but it avoids deciding here which traces do, and the fallback is simply the present behaviour.

A preset should leave no trace of earlier settings. Adjust already returns early when `_IsPresettingFlag` is set, so I clear the stored widths just before that return. Whether every preset reaches Adjust on this node with the flag set still has to be checked. The stored traces need no clearing, since one is read only after a width has been found for the same marker, and the two are always written together.

The restored value goes through the same `SetBandFuncSpan` call as the 5% value did, so the changed flag and the event are handled the same way for both. The subscribers that move the band edges are probably fed by that event, and they would then follow a restored width just as they follow the default one.

Tests should pin down the default first: 8 MHz, Off, on again gives 5 MHz at a 100 MHz span. With the option set, the same steps give 8 MHz, a span narrowed to 2 MHz gives 2 MHz, and a changed trace or an intervening preset gives the 5% figure. Two markers with different widths should each get their own back, and running Adjust twice while going Off should not lose the width.

@@ -5,7 +5,8 @@
  * InitRelatedDepInfo must run before Adjust, because Adjust reads HasChanged on the type, left and
  * right nodes it fetches. Adjust takes the width from one source only: a type change (5% of the
  * analyzer span when leaving Off, 0 when going Off), then an edge change (the distance between the
- * edges), and otherwise it rewrites the current width.
+ * edges), and otherwise it rewrites the current width. With KeepWidthWhenOff set, leaving Off
+ * brings back the width the marker had before its function went Off, instead of the 5%.
  */
 using BriroDor.InstInterfaces;
 using BriroDor.Application;
@@ -42,6 +43,21 @@
 		/// <summary>Event Handler in ElementFirstChanged</summary>
 		public event System.EventHandler MarkerFunctionSpanChanged;
 
+		/// <summary>
+		/// When true, a marker whose function is turned back on gets the width it had before the
+		/// function went Off, limited to the analyzer span. When false (the default), it starts
+		/// at 5% of the analyzer span. Setting false forgets the widths kept so far.
+		/// </summary>
+		public bool KeepWidthWhenOff
+		{
+			get { return _KeepWidthWhenOff; }
+			set
+			{
+				_KeepWidthWhenOff = value;
+				if (!value) _KeptWidths.Clear();
+			}
+		}
+
 
 		override public void ElementFirstChanged(int indexThatChanged)
 		{
@@ -78,6 +94,8 @@
 		override public void Adjust()
 		{
 			base.Adjust();
+			// A preset starts every marker afresh, so no width from before it may come back.
+			if (_IsPresettingFlag) _KeptWidths.Clear();
             if (_IsPresettingFlag) return; 
 			int index = _IndexInAdjust;
 			if (index < 0) return;
@@ -90,12 +108,15 @@
 			eBandFunctionType newBandFuncType = (eBandFunctionType)_BandFunctionType[index].Value;
 	        if (_BandFunctionTypeDepInfo.HasChanged)
 	        {
+		        // This must come before the checks below, because they overwrite the width.
+		        if (oldBandFuncType != eBandFunctionType.Off && newBandFuncType == eBandFunctionType.Off)
+			        KeepWidth(index);
+
 		        // The two checks are independent. If the old and new types are both Off, the width
-		        // is first set to 5% of the span and then to 0, so it ends at 0.
+		        // is first set to the starting width and then to 0, so it ends at 0.
 		        if (oldBandFuncType == eBandFunctionType.Off)
 		        {
-			        // Example: an analyzer span of 100 MHz gives a starting band width of 5 MHz.
-			        double span = _Span.Value * 0.05;
+			        double span = GetStartingWidth(index);
 			        SetBandFuncSpan(index, span);
 		        }
 				
@@ -175,9 +196,44 @@
 			}
 		} //SetBandFuncSpan
 
+		/// <summary>
+		/// Notes the width and the trace of a marker whose function is going Off. Does nothing
+		/// unless KeepWidthWhenOff is set.
+		/// </summary>
+		private void KeepWidth( int index )
+		{
+			double width = _BandFunctionSpan[index].Value;
+			// A width of 0 is no use as a starting width, and it is also what a repeated Adjust
+			// would find here after the first one has written 0.
+			if (!_KeepWidthWhenOff || width <= 0) return;
+
+			_KeptWidths[index] = width;
+			_KeptTraces[index] = (int)_MarkerTrace[index].Value;
+		}
+
+		/// <summary>The width for a marker whose function is leaving Off.</summary>
+		private double GetStartingWidth( int index )
+		{
+			double keptWidth;
+			// The width may be a time or a frequency, so it is only reused on the same trace.
+			if (_KeepWidthWhenOff && _KeptWidths.TryGetValue(index, out keptWidth)
+				&& _KeptTraces[index] == (int)_MarkerTrace[index].Value)
+			{
+				// The analyzer span may have been narrowed since the width was kept.
+				return System.Math.Min(keptWidth, _Span.Value);
+			}
+			// Example: an analyzer span of 100 MHz gives a starting band width of 5 MHz.
+			return _Span.Value * 0.05;
+		}
+
         #endregion
 	    
 		#region Private Data
+
+		// Both are keyed by marker index; a trace is only read when a width is present.
+		private readonly System.Collections.Generic.Dictionary<int, double> _KeptWidths = new System.Collections.Generic.Dictionary<int, double>();
+		private readonly System.Collections.Generic.Dictionary<int, int> _KeptTraces = new System.Collections.Generic.Dictionary<int, int>();
+		private bool _KeepWidthWhenOff;
 		
 	    private MarkerFunctionTypeDepInfo _BandFunctionTypeDepInfo;
         private MarkerFunctionLeftDepInfo _BandFunctionLeftDepInfo;
